Every time the scheduler hands jobs to its worker pool, it signals every live worker, and a game has no say in how many of them compete for processor cores. A title that runs its own job threads, or one trying to save power, can only accept all the workers or turn threading off. Let callers cap how many workers take part through a public `SpineActorScheduler.WorkerLimit`, changeable at run time, where 0 means no cap and is the default. Negative values should be rejected, and the cap should return to its default on a scheduler reset.

The pool's `Execute` publishes a batch and then walks its whole worker list, setting the wake event of each worker whose `Retired` flag is 0. Nothing in that walk looks at how many workers the game wants active. The scheduler does expose `WorkerCount`, but it only reports the pool's size and has no setter. So with a pool of seven live workers, every dispatch signals seven threads, whether the batch is large or tiny and whatever else the game has running on those cores.

The natural place for a cap is that wake walk. A worker that is never signalled stays blocked on its event, so leaving it out costs nothing per frame, and the thread is still there if the cap is raised later. I count the workers signalled and stop once the count reaches the limit. With seven live workers and `WorkerLimit` at 2, the present line sets seven events and the new loop sets two. With the limit at 0 the count is never compared, all seven are set, and existing games see what they see today. A limit of 20 on that same pool also sets seven, because the list simply runs out first.

The obvious alternative is to apply the cap to the pool's size when it is created. That only works before the first threaded frame. Afterwards, a change means disposing the pool and starting new threads, which is a heavy answer to something a game may want to alter between a menu and a level. It would also begin with a clean count of replacement threads while a stuck thread from the old pool might still be running. Capping the wake-ups avoids both and takes effect at the next dispatch.

Retired workers need care. The skip for them has to come before the count, otherwise a stuck worker at the front of the list would use up part of the allowance without doing anything for the new batch. With a limit of 2 and the first worker retired, the loop passes over it and signals the second and third. If a replacement has been appended to the list, it is reached in the same way once enough earlier workers are retired. A retired thread still finishing an old job is not counted against the cap, and I think that is right, since the pool has already given up on it.

The cap governs signals, so it is not a hard ceiling at the instant it is lowered. A worker signalled by an earlier dispatch but not yet scheduled can wake late and join the next batch. That uses up its one pending signal, after which it blocks again, so the overshoot does not persist. I could police it with a check when a worker enters a batch, but that adds a condition to the claiming path for a brief effect, so I state the behaviour in the property's comment instead.

A low cap has a price. The main thread still waits in `Execute` until the jobs finish or the deadline passes, and fewer workers share the same work within the same deadline. A cap of 1 on a heavy scene can therefore lengthen the wait. That trade belongs to the caller, and it is the reason the default stays at no cap.

For the setter, a negative number has no sensible meaning, so it throws `ArgumentOutOfRangeException` and leaves the previous value in place. `Reset` already puts most of the other static state back, and I clear the cap there too, so a value from one play session does not leak into the next when statics survive. The consequence is that a game must set it after that reset has run, for example from a before-scene-load initializer, and the comment says so.

Tests should pin down that the default is 0, that assigning -1 throws and keeps the old value, and that a limit of 1 still completes every job in a batch larger than one worker's share. A check on `PeakConcurrentWorkers` should set the cap before the first threaded frame, because that peak would otherwise carry over from uncapped dispatches.

@@ -192,8 +192,9 @@
 		}
 
 		/// <summary>
-		/// Reuses a batch that no worker holds or adds a new one, publishes it, wakes every
-		/// non-retired worker, then spins until no job is Queued or Running or the deadline passes.
+		/// Reuses a batch that no worker holds or adds a new one, publishes it, wakes non-retired
+		/// workers up to SpineActorScheduler.WorkerLimit (all of them when it is 0), then spins
+		/// until no job is Queued or Running or the deadline passes.
 		/// </summary>
 		internal void Execute (IList<SpineActorContext> jobs, long deadline) {
 			if (jobs.Count > SpineActorLimits.Actors) throw new InvalidOperationException("Spine batch capacity exceeded.");
@@ -207,7 +208,16 @@
 				current.Prepare(jobs); Volatile.Write(ref batch, current);
 			}
 			try {
-				foreach (var worker in workers) if (Volatile.Read(ref worker.Retired) == 0) worker.Wake.Set();
+				// Workers past the limit are not signalled and stay blocked on their events.
+				// Retired workers are skipped before counting, so a stuck worker does not use up
+				// part of the limit.
+				int limit = SpineActorScheduler.WorkerLimit, woken = 0;
+				foreach (var worker in workers) {
+					if (Volatile.Read(ref worker.Retired) != 0) continue;
+					if (limit > 0 && woken >= limit) break;
+					worker.Wake.Set();
+					woken++;
+				}
 				using (SpineRuntimeProfiler.WaitWorkers.Auto()) {
 					SpinWait wait = default(SpinWait);
 					while (Stopwatch.GetTimestamp() < deadline) {
@@ -272,6 +282,21 @@
 		public static int RegisteredActors { get { return actors.Count; } }
 		// Execution statistics are resettable for diagnostics; QuarantinedBytes is a safety ledger and is not cleared by Reset.
 		public static int WorkerCount { get { return pool == null ? 0 : pool.WorkerCount; } }
+		static int workerLimit;
+		/// <summary>
+		/// The most workers woken for one dispatch; 0, the default, wakes all of them. WorkerCount
+		/// still reports the whole pool. Set it from the main thread; a change applies from the
+		/// next dispatch, which a worker signalled before the change may still join once. Reset
+		/// restores 0 at subsystem registration, so set it later than that, for example before
+		/// the first scene loads.
+		/// </summary>
+		public static int WorkerLimit {
+			get { return workerLimit; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "Spine worker limit cannot be negative.");
+				workerLimit = value;
+			}
+		}
 		public static int PeakConcurrentWorkers { get { return Volatile.Read(ref peakConcurrentWorkers); } }
 		/// <summary>
 		/// Counts executions and raises the peak by compare-and-swap, never lowering it; with peak
@@ -301,6 +326,8 @@
 			pool = null; actors.Clear(); prepared.Clear(); jobs.Clear(); serialJobs.Clear();
 			Enabled = true; installed = false; updating = false; workerInitializationFailed = false; workerExecutions = 0; MainExecutions = 0; CommittedSteps = 0; FaultedSteps = 0; DeadlineFailures = 0; ActorFaults = 0;
 			deadlineFrame = -1; peakConcurrentWorkers = Volatile.Read(ref executingWorkers); reportedFaults = 0;
+			// Statics can outlive a play session, so the limit goes back to its default as well.
+			workerLimit = 0;
 		}
 
 		internal static void Register (SpineActor actor) {
